Several job tests of the column-file database check a single column of the result at a time. A filter, sort or join that puts a value into the wrong row can therefore pass, as long as the one checked column looks right. The merge sort test cannot notice this at all, because its table has only one column. Make the filter, in-memory sort, merge sort and join tests fail when cells that belong to one row end up in different rows. What the tests already verify must stay verified, and the helpers that other tests use must keep working.

The tests concerned describe a job's result by reading one column out of it. Col looks up one name and returns that column's values in row order, and the assertions compare this list with a short row of numbers or names. That shows the column is in the right order, but says nothing about whether the neighbouring cells still belong to the same records. For a database that works with column files, a row is only as good as the agreement between its columns, so this is the mistake I most want these tests to catch.

The filter test shows it in its smallest form. It asks for Konto and Menge, checks that both column names are there, and then compares only Menge with 7, 12, 5. Suppose the job returned Konto as A, B, C beside 7, 12, 5. Today's comparison sees 7, 12, 5 and passes. With the pairs B/7, A/12, C/5 as the expectation, the first row is A/7 where B/7 is wanted, and the test fails as it should.

The descending sort is weaker still, because the checked column is also the sort key. It sorts by Menge and then compares only Menge with 12, 7, 5, 3. A sort that reorders the key and leaves every other column where it was satisfies that completely. The ascending sort does a little better: it sorts by Datum and checks Menge, so at least one column outside the key has to follow. The remaining columns are unchecked there too.

For both sorts I compare against the source rows instead of writing out every cell. I read the rows of the table before either sort runs, and the expected results are those same rows in a new order: 2, 0, 1, 3 by date, and 2, 1, 3, 0 by descending Menge. This covers all columns, including those whose stored type I would otherwise have to spell out in the test. Reading first also means that a sort which disturbed its own source could not quietly shift the expectation along with it. The literal Menge lists stay, because they tie the order to actual values and not merely to positions.

The merge sort test needs different data before any better check is possible. Its table holds only Name, so there is no second cell that could go astray. I give it a number column, Nr, with 11 for Meier, 12 for Schulz, 13 for Albers and 14 for Müller. The expected order of names is unchanged, and the numbers should then come out as 12, 14, 11, 13. If Nr stayed in its inserted order, the first row would be Schulz with 11 and the comparison would fail. The table still has four rows, so the size of the sort stays as it is.

The join test checks Bezeichnung on the inner result, and Bezeichnung and Konto in two separate lists on the left one. An inner result with Kasse, Bank, Kasse but Menge 12, 7, 3 passes today, although the first booking of account A has 3. I compare Konto, Menge, Nr and Bezeichnung together, so each booking has to sit next to its own account. The left join expects the same three rows and then C with 5 and DBNull in both account columns. The present test already expects DBNull for Bezeichnung in that row; that Nr behaves the same is an inference, but a left join has no account row to take a value from.

To read several columns side by side I add a small helper next to Col. It resolves the names to positions once and returns those cells for every row, in the order of the names. I considered comparing Rows directly everywhere, and for the filter I do, since the column order is asserted just above. For the sorts and joins, picking by name avoids pinning a column order that these tests have never claimed. The helper handles an unknown name the way Col does: the index is -1, and reading a row with it throws.

I leave Col and Rows alone. The rule tests create an instance of this class and use its database and its bookings, and they may well lean on the static helpers too, so changing a signature or a return type gains nothing. The new helper is private because only these tests need it.

Nothing that is verified now gets lost. The filter pairs contain the old Menge list, the join rows contain the old Bezeichnung and Konto lists, and the count of nine columns remains. The Name check of the merge sort and both Menge checks of the sorts stay literally as they are.

The comparisons rest on Assert.Equal looking into the arrays inside a list. I declare each expectation as a List of object arrays, so both sides have the same type and the nested literals need no inference. Numbers are written as long, matching how Menge is already compared. If one of the stricter checks should fail, it most likely points at a real fault in that job, and the expectation should not be weakened to make it pass.

@@ -81,6 +81,17 @@
             Rows(table).Select(r => r[table.GetColumnNames().IndexOf(name)]).ToList();
 
         /// <summary>
+        /// Returns the named columns of each row side by side, in the order of the names. Only
+        /// cells that are compared together show that a row stayed whole.
+        /// </summary>
+        private static List<object[]> Cols(TableHandler table, params string[] names)
+        {
+            var columns = table.GetColumnNames();
+            var indexes = names.Select(n => columns.IndexOf(n)).ToList();
+            return Rows(table).Select(r => indexes.Select(i => r[i]).ToArray()).ToList();
+        }
+
+        /// <summary>
         /// Four booking rows; the tests read Menge back as long and Betrag as decimal, with row C's
         /// empty amount stored as null.
         /// </summary>
@@ -106,7 +117,9 @@
             var result = new FilterBySchema(t, schema, "Konto", "Menge").ToTable("gefiltert");
 
             Assert.Equal(["Konto", "Menge"], result.GetColumnNames());
-            Assert.Equal([7L, 12L, 5L], Col(result, "Menge"));
+            // Compared as pairs, so a value that slips into another row fails the test.
+            List<object[]> expected = [["B", 7L], ["A", 12L], ["C", 5L]];
+            Assert.Equal(expected, Rows(result));
         }
 
         [Fact]
@@ -133,6 +146,10 @@
         {
             var t = Bookings();
 
+            // Read before sorting, so the expected rows do not depend on the sorts.
+            var source = Rows(t);
+            string[] all = [.. t.GetColumnNames()];
+
             var asc = new AscendingSort(t, ["Datum"]).ToTable("auf");
             var desc = new DescendingSort(t, ["Menge"]).ToTable("ab");
 
@@ -140,17 +157,29 @@
             // rest in month order: 12, 3, 7, 5.
             Assert.Equal([12L, 3L, 7L, 5L], Col(asc, "Menge"));
             Assert.Equal([12L, 7L, 5L, 3L], Col(desc, "Menge"));
+
+            // Every other column has to move with the key: the results are the source rows,
+            // unchanged, in the new order.
+            List<object[]> byDate = [source[2], source[0], source[1], source[3]];
+            List<object[]> byMenge = [source[2], source[1], source[3], source[0]];
+            Assert.Equal(byDate, Cols(asc, all));
+            Assert.Equal(byMenge, Cols(desc, all));
         }
 
         [Fact]
         public void MergeSort_OneChunkTextDescending()
         {
-            var t = Insert(Db, "Namen", ["Name"], ["Meier"], ["Schulz"], ["Albers"], ["Müller"]);
+            var t = Insert(Db, "Namen", ["Name", "Nr"],
+                ["Meier", "11"], ["Schulz", "12"], ["Albers", "13"], ["Müller", "14"]);
+            var source = Rows(t);
 
             // false sorts descending.
             var result = new MergeSort(t, ["Name"], false).ToTable("sortiert");
 
             Assert.Equal(["Schulz", "Müller", "Meier", "Albers"], Col(result, "Name"));
+            // Nr is not part of the key, so it shows whether the other column follows the names.
+            List<object[]> expected = [source[1], source[3], source[0], source[2]];
+            Assert.Equal(expected, Cols(result, "Name", "Nr"));
         }
 
         [Fact]
@@ -165,10 +194,19 @@
             // The inner join keeps A, B, A: C has no account and D no booking. Nine columns are
             // the seven booking columns plus both account columns, so the key Nr stays in the
             // result. The left join keeps C with DBNull.
-            Assert.Equal(["Kasse", "Bank", "Kasse"], Col(inner, "Bezeichnung"));
+            // Cells from both tables are compared together, so each booking must sit next to its
+            // own account.
+            string[] names = ["Konto", "Menge", "Nr", "Bezeichnung"];
+            List<object[]> matched =
+            [
+                ["A", 3L, "A", "Kasse"],
+                ["B", 7L, "B", "Bank"],
+                ["A", 12L, "A", "Kasse"],
+            ];
+            List<object[]> withUnmatched = [.. matched, ["C", 5L, DBNull.Value, DBNull.Value]];
+            Assert.Equal(matched, Cols(inner, names));
             Assert.Equal(9, inner.ColumnCount);
-            Assert.Equal(["Kasse", "Bank", "Kasse", DBNull.Value], Col(left, "Bezeichnung"));
-            Assert.Equal(["A", "B", "A", "C"], Col(left, "Konto"));
+            Assert.Equal(withUnmatched, Cols(left, names));
         }
 
         [Fact]
